On the pre-login message page of the customisation wizard, Next can be greyed out with no explanation. The message may still be its information text, or the button text may be empty, and the administrator has to guess which. Next can also become available while one of the two is still missing, because filling in either text enables it regardless of the other. The page should mark each text that is still needed, with a short explanation, clear the mark once the text is supplied, and keep Next unavailable while either is missing. The title stays optional.

The page has two texts that matter for moving on, the message and the button caption, and three small handlers that react to them. Removing the editor's information text calls EnableForwardButton with true, emptying the button text calls it with false, and adding button text calls it with true. UpdateControlStates adds a fourth voice: it disables Next while the editor's DisplayInformationText is true. None of them leaves anything on the page that says why the button is grey.

The missing explanation is the need, but it exposes a second weakness that has to be settled with it. Each handler knows about one text only, so the last one to run decides, and the existing comment on the handlers says exactly that. If I put a mark beside a missing message while the button handler can still enable Next, the page contradicts itself. The marks and the button therefore have to come from the same two facts.

Take an administrator who leaves the message alone, so DisplayInformationText is true, then empties the button text and types a new caption. Today the first step calls EnableForwardButton(false) and the second calls EnableForwardButton(true), so Next opens with no message entered. With the new handlers the first step marks both fields and passes false. The second clears the button's mark, keeps the one on the message, and passes false again.

The reverse order is just as instructive. The button text is emptied first, and then the editor's information text goes away. Today that ends on EnableForwardButton(true), with an empty caption. Under the new lines the button text is remembered as missing, so the call receives false, the message's mark disappears, and the mark on the button text remains until a caption is added.

For the marks I want the ErrorProvider from Windows Forms rather than extra labels. The page's layout comes from its resources, and labels would need room that I would have to find by moving other controls. An ErrorProvider draws a small icon beside a control and shows the explanation as a tooltip, and setting an empty string clears it. It is also a component, so it suits the components field, whose comment already says that Dispose releases the container when there is one.

The message state can be read from DisplayInformationText, as UpdateControlStates does now. The button text has no counterpart that I trust here. Reading PlainTitle and testing it for emptiness looks tempting, but the box is switched to show default text on Load, and it may well report something other than what is on screen while the default is showing. The text-added and text-removed events already drive Next, so I keep a flag that follows them. It starts as false, which matches today's behaviour of not holding anything back until an event arrives.

One ordering detail decides the shape of the shared method. When the editor raises the event for its information text being removed, I can't be sure that DisplayInformationText is already false at that moment. Reading it back inside that handler might keep Next disabled just after the administrator has started typing. So the shared method takes the message state as an argument. That handler passes false outright, because the event itself is the evidence, and the two button handlers pass the current property value.

UpdateControlStates keeps its restraint. It only ever disables Next today, and I leave it that way, so a page with nothing missing does not start enabling the button from there. What it gains is refreshing the marks each time and disabling Next when the button text is known to be missing as well. The call to Focus stays tied to the message case alone, still after the disabling call, because an empty caption is no reason to take focus away from whatever the administrator is typing in.

Placement needs a little care. The icon normally sits outside the control's right edge, where it could be cut off if a field runs to the edge of the page. I align it to the top right and use a padding of -20, so a 16-pixel icon lies just inside the field with 4 pixels to spare. The boxes have a minimum height of 34 and probably carry a caption above the input, so the top corner should be the least intrusive spot, though that deserves a look on the real form. Blinking is turned off, since a text not yet entered is not an error worth flashing about.

The provider has to exist before any handler can run. Saved texts are copied into the controls during construction, which may raise the same events, and each handler now touches the provider. Creating it together with the controls, before any of them is configured, covers this. Setting an explanation on a control that does not yet have a parent is fine, because the provider shows the icon once the control is placed.

The explanations are plain English strings in constants. That is a compromise, since the rest of the page draws its wording from resources. Moving these two sentences there is a natural follow-up, but it reaches beyond this class, and keeping them together at the top makes that step easy. I keep the wording to an instruction that names the text to enter, so it reads as guidance and not as a complaint.

A limitation remains. If the editor puts its information text back after being emptied, no handler here learns of it at that moment. The mark returns the next time the button text changes or UpdateControlStates runs, because both read the property afresh. I prefer that to hooking focus changes on the editor, where the order between its own handling and mine would again be uncertain.

The other thing to check is what the button box raises when default text is switched on. If it reports its text as removed while showing a default, the flag would hold Next back until a caption is typed, whereas today a later change in the message opens it. The event names suggest this is not so, but it is the first thing I would try by hand, with a store that has no saved button text and with one that has.

Tests should pin down the four combinations of the two texts, each reached in both orders, and check both the value passed to EnableForwardButton and which fields carry an explanation. One more case should call UpdateControlStates with nothing missing and confirm that it clears the marks without touching Next. Callers need no change: the wizard still builds the page from itself and its text store and adds it as before. The title never takes part, and what is written to the store is untouched.

@@ -3,10 +3,11 @@
  * text) and writes them back to a CustomTextStore. The store-bound constructor builds the
  * controls, then PopulateFromData copies any saved strings into them and points the preview at the
  * pre-login screen. On Load, both title boxes are switched to show default text. Next is driven by
- * events: removing the editor's information text or adding button text enables it, and emptying
- * the button text disables it. UpdateControlStates also disables Next while the editor still shows
- * its information text, and UpdateConfiguration writes the three entries back under the pre-login
- * area.
+ * events: whenever the editor's information text is removed, or button text is added or emptied,
+ * Next is enabled only if neither the message nor the button text is missing. A field that is
+ * missing its text is marked with an icon whose tooltip says what to enter. UpdateControlStates
+ * refreshes these marks and disables Next while either text is missing, and UpdateConfiguration
+ * writes the three entries back under the pre-login area.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,33 @@
     /// </summary>
     public class PreLoginMessagePage : CustomTextPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Explains the mark on the message editor while it still shows its information text.
+        /// </summary>
+        private const string MessageMissingHint =
+            "Enter the message to show on the pre-login screen.";
+
+        /// <summary>
+        /// Explains the mark on the button text box while it is empty.
+        /// </summary>
+        private const string ButtonTextMissingHint =
+            "Enter the text for the button on the pre-login screen.";
+
+        /// <summary>
+        /// Negative, so that the 16 pixel icon is drawn just inside the right edge of the field
+        /// and cannot be cut off by the edge of the page.
+        /// </summary>
+        private const int HintIconPadding = -20;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Holds designer components; Dispose releases it only when it is not null.
+        /// Holds designer components, among them the provider that marks missing texts; Dispose
+        /// releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.TitleTextBox u_titleTextBox;
@@ -38,6 +62,15 @@
         /// </summary>
         private Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.CustomTextEditor u_messageTextEditor;
         private Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.MiniOverview u_miniOverview1;
+        /// <summary>
+        /// Draws the icon and tooltip on each field that keeps Next disabled.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider u_missingTextProvider;
+        /// <summary>
+        /// Follows the text-added and text-removed events of the button text box; false until the
+        /// box reports that its text was removed.
+        /// </summary>
+        private bool m_buttonTextMissing;
 
         #endregion
 
@@ -100,16 +133,24 @@
         }
 
         /// <summary>
-        /// Only ever disables Next; enabling it is left to the event handlers.
+        /// Marks the fields that still need text. Only ever disables Next; enabling it is left to
+        /// the event handlers.
         /// </summary>
         protected override void UpdateControlStates()
         {
-            if (u_messageTextEditor.DisplayInformationText)
+            bool messageMissing = u_messageTextEditor.DisplayInformationText;
+
+            ShowMissingTextHints(messageMissing);
+            if (messageMissing || m_buttonTextMissing)
             {
                 // The <Next> button should be disabled,
-                // because the editors are still showing their information text
-                // instead of user input.
+                // because the message editor is still showing its information text
+                // instead of user input, or the button text is empty.
                 EnableForwardButton(false);
+            }
+            if (messageMissing)
+            {
+                // An empty button text alone is no reason to move the focus.
                 this.Focus();
             }
         }
@@ -151,29 +192,57 @@
             u_miniOverview1.Screen = Screen.PreLogin;
         }
 
+        /// <summary>
+        /// Marks the message editor and the button text box if their text is missing, and clears
+        /// the mark of each one whose text is present.
+        /// </summary>
+        private void ShowMissingTextHints(bool messageMissing)
+        {
+            // An empty string removes the icon from the control.
+            u_missingTextProvider.SetError(
+                u_messageTextEditor,
+                messageMissing ? MessageMissingHint : String.Empty);
+            u_missingTextProvider.SetError(
+                u_buttonTextBox,
+                m_buttonTextMissing ? ButtonTextMissingHint : String.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the marks and enables Next only if no text is missing. The state of the
+        /// message is passed in, because the editor may not have updated its own state yet when it
+        /// reports that the information text was removed.
+        /// </summary>
+        private void UpdateForwardButton(bool messageMissing)
+        {
+            ShowMissingTextHints(messageMissing);
+            EnableForwardButton(!messageMissing && !m_buttonTextMissing);
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Wired only to the message editor, so removing its information text enables Next.
+        /// Wired only to the message editor, so the message is no longer missing; Next is enabled
+        /// unless the button text is.
         /// </summary>
         private void u_InfoTextRemoved(object sender, System.EventArgs e)
         {
-            EnableForwardButton(true);
-        }
-        /// <summary>
-        /// Emptying the button text disables Next, and adding text re-enables it; these run
-        /// alongside the message editor's own handler, so whichever fires last decides the button
-        /// state.
+            UpdateForwardButton(false);
+        }
+        /// <summary>
+        /// Emptying the button text disables Next, and adding text re-enables it unless the message
+        /// editor still shows its information text.
         /// </summary>
         private void u_OnTextRemoved(object sender, System.EventArgs e)
         {
-            EnableForwardButton(false);
+            m_buttonTextMissing = true;
+            UpdateForwardButton(u_messageTextEditor.DisplayInformationText);
         }
         private void u_OnTextAdded(object sender, System.EventArgs e)
         {
-            EnableForwardButton(true);
+            m_buttonTextMissing = false;
+            UpdateForwardButton(u_messageTextEditor.DisplayInformationText);
         }
 
         /// <summary>
@@ -216,6 +285,8 @@
             u_buttonTextBox = new Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.TitleTextBox();
             u_messageTextEditor = new Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.CustomTextEditor();
             u_miniOverview1 = new Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.MiniOverview();
+            components = new System.ComponentModel.Container();
+            u_missingTextProvider = new System.Windows.Forms.ErrorProvider(components);
             this.SuspendLayout();
             // 
             // u_titleTextBox
@@ -248,6 +319,14 @@
             u_miniOverview1.HighlightFooter = false;
             u_miniOverview1.HighlightHeader = false;
             u_miniOverview1.Name = "u_miniOverview1";
+            // 
+            // u_missingTextProvider
+            // 
+            u_missingTextProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            u_missingTextProvider.SetIconAlignment(u_messageTextEditor, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            u_missingTextProvider.SetIconPadding(u_messageTextEditor, HintIconPadding);
+            u_missingTextProvider.SetIconAlignment(u_buttonTextBox, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            u_missingTextProvider.SetIconPadding(u_buttonTextBox, HintIconPadding);
             // 
             // $this
             //
